The IFT-2 (8) form type declares the subsections B.1, B.2, C.1 and C.2, yet no field belongs to any of them: all payer and taxpayer fields are filed directly under B or C. Anyone laying the form out by section gets four empty subsections and two long undivided blocks.

Payer identification fields, including the payer kind, should report B.1, payer address fields B.2, and taxpayer fields C.1. B and C then hold no fields themselves, a change callers will notice. C.2 stays empty, since no taxpayer address fields exist. Codes, labels, data types and the order of fields and sections must stay the same.

The form type describes itself through two lists, and the two do not agree. The section list declares eight entries: 0, A, B, B.1, B.2, C, C.1 and C.2. The field list uses only four of those ids, and the comment above it says so outright: the dotted sections are not used by any field. The finer structure is announced to callers and then never filled.

The cause is simply the literal passed as the fourth argument of each field. Every entry from P008 to P019 passes "B", and every entry from P020 to P025 passes "C". Nothing derives a subsection later in these lines, so the coarse id is what the field object receives. The titles of the dotted sections, "Dane identyfikacyjne" and "Adres zamieszkania", describe exactly the split that the payer fields already follow in their order.

Take P009_1, labelled "Nazwisko / Nazwa". Today it is created with section "B", so a caller that collects the fields for "B.1" finds nothing, and one that collects for "B" gets fourteen fields in a row, from the payer kind through to the post office. With the new assignment P009_1 carries "B.1", the "B.1" group holds P008, P009_1, P009_2 and P009_3, and the "B" group is empty, because B only heads its two subsections.

P010, labelled "Kraj", shows the other half. Today it also sits in "B", next to the birth date with no boundary between them. Under the new lines it carries "B.2", together with P011 to P019, which makes ten address fields. On the taxpayer side P020 moves from "C" to "C.1", and so do the other five down to P025, the country that issued the identifier. That last one is a country field but not an address: it qualifies the identification number in P024, so it belongs with it.

P008 is the one payer field where I have to make a choice. It says whether the payer is a natural person or not, and it could stay in B as a lead-in. I prefer B.1, because the answer decides how the next fields are read: P009_1 is a surname or a company name, P009_2 a first name or a REGON number. Splitting the question from the fields it governs would be awkward, and leaving a single field in B would make that section half heading and half container.

C.2 is the remaining gap. Its title is "Adres siedziby", and the field list stops at P025 without a single address field for the taxpayer. I do not want to fill it by guessing codes, since a wrong code would probably end up in the document that gets submitted. So C.2 stays declared and empty, and a comment states why. Whether the form needs those fields is a separate question to settle against the official form.

One alternative is to go the other way and delete the four dotted sections, which would also make the two lists agree. That throws away correct information about the form, and it removes entries that callers of Sections receive today. Moving the fields keeps every declared section and makes the declaration true, so I take that direction.

Another alternative is to swap the literals in place and stop there. It would work, but the present mismatch is easy to produce precisely because the ids are bare strings repeated on dozens of lines, in two lists that know nothing of each other. I would rather give each section id one named constant and use it in both lists. A mistyped name then fails to compile, where a mistyped "B.1" would quietly create a field that belongs nowhere.

I also want the single long initializer broken into one method per section that has fields: header, purpose, payer identity, payer address and taxpayer identity. CreateFieldsList then only joins them. This puts the grouping in the shape of the code, so someone adding a taxpayer address later has an obvious place for it. I considered a helper that fills in the section id for a whole group, but each entry passing its own constant keeps the entries readable as they are now, and the constructor calls keep the same six arguments.

Order matters, because Fields returns the stored list directly and callers see whatever order it was built in. The current sequence already runs header, purpose, payer identification, payer address, taxpayer, so joining the groups in that order gives the same twenty-five fields in the same positions, from P001 to P025. The section list likewise keeps its sequence and its titles; only the way the ids are written there changes, and the constants hold the same strings.

The visible difference is therefore confined to the section id of twenty fields: fourteen that leave B and six that leave C. A caller that walks all sections and picks matching fields gets a better layout without any change. A caller that asks only for "B" or "C" by exact id will come back empty, so any such place elsewhere in the program has to be looked for. I do not know of one, but the search is worth doing before this goes out.

The other thing to check is dictionary import. The step that turns dictionary values into XML receives this type, and it probably goes by field code, which does not change. If it used the section id to decide where an element goes, the output would shift. Comparing the XML built from one filled dictionary before and after settles that, and it is the one check I would not skip.

For tests I would pin the grouping itself: the ids for P008, P009_3, P010, P019, P020 and P025, since these are the boundaries between groups. Next, the complete list of codes in order, to prove that the joined groups match today's sequence. A further useful check is that every section id used by a field is present in Sections, which guards the agreement between the lists. How a field exposes its section id has to be taken from its own class.

Finally, the comments have to follow. The remark that the dotted sections are unused becomes false and goes away, replaced by one explaining that call order is field order and that C.2 has no fields yet. The header comment gains the rule for where a field belongs, and Sections gets a short summary saying that B and C are headings, because a caller reading only that property would otherwise wonder why they come up empty.

@@ -5,7 +5,9 @@
  * type is already populated when it is handed over. Dictionary input goes through that constructor
  * to an XmlDocument and then through CreateFromXML. CreateFromXML, like CreateEmpty, wraps a
  * document in an Ift2_8TaxDeclarationForm together with this type. The version queries ignore
- * their input and report 1.
+ * their input and report 1. The fields are built by one method per section and carry the id of the
+ * most detailed section that covers them: the payer's data sits in B.1 and B.2 and the taxpayer's
+ * in C.1, while B and C only head their subsections.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
         private const string DisplayNameString = "IFT-2 (8)";
         private const string DescriptionString =
             "Informacja o wysokości przychodu od osób prawnych (...) niemjących siedziby lub zarządu na terytorum Rzeczpospolitej Polskiej";
+
+        // Section ids, shared by the field list and the section list so that the two cannot drift
+        // apart.
+        private const string HeaderSection = "0";
+        private const string PurposeSection = "A";
+        private const string PayerSection = "B";
+        private const string PayerIdentitySection = "B.1";
+        private const string PayerAddressSection = "B.2";
+        private const string TaxpayerSection = "C";
+        private const string TaxpayerIdentitySection = "C.1";
+        private const string TaxpayerAddressSection = "C.2";
+
         /// <summary>
         /// Built once per form type and reused by every CreateFromDictionary call.
         /// </summary>
@@ -81,54 +95,117 @@
         #region Private methods
         private List<TaxDeclarationField> CreateFieldsList()
         {
-            // Each entry passes its code twice, then a label, a section id and a data type. The
-            // fields refer only to sections 0, A, B and C; the dotted sections B.1, B.2, C.1 and
-            // C.2 are not used by any field. The 100 is only the initial capacity.
-            return new List<TaxDeclarationField>(100)
-                          {
-                              new TaxDeclarationField("P001", "P001", "NIP płatnika", "0", new NipDT(), true),
-                              new TaxDeclarationField("P004", "P004", "Data od", "0", new DateDT(), true),
-                              new TaxDeclarationField("P005", "P005", "Data do", "0", new DateDT(), true),
-                              new TaxDeclarationField("P006", "P006", "Urząd skarbowy", "A", new InlandRevenueDT(),
-                                                      true),
-                              new TaxDeclarationField("P007", "P007", "Cel złożenia", "A",
+            // The order of these calls is the order in which Fields returns the entries. There is
+            // no call for C.2, because no field describes the taxpayer's address yet. The 100 is
+            // only the initial capacity.
+            var fields = new List<TaxDeclarationField>(100);
+            fields.AddRange(CreateHeaderFields());
+            fields.AddRange(CreatePurposeFields());
+            fields.AddRange(CreatePayerIdentityFields());
+            fields.AddRange(CreatePayerAddressFields());
+            fields.AddRange(CreateTaxpayerIdentityFields());
+            return fields;
+        }
+
+        /// <summary>
+        /// Section 0: the payer's NIP and the period. In this and the following methods each entry
+        /// passes its code twice, then a label, a section id and a data type.
+        /// </summary>
+        private List<TaxDeclarationField> CreateHeaderFields()
+        {
+            return new List<TaxDeclarationField>
+                          {
+                              new TaxDeclarationField("P001", "P001", "NIP płatnika", HeaderSection, new NipDT(), true),
+                              new TaxDeclarationField("P004", "P004", "Data od", HeaderSection, new DateDT(), true),
+                              new TaxDeclarationField("P005", "P005", "Data do", HeaderSection, new DateDT(), true),
+                          };
+        }
+
+        /// <summary>
+        /// Section A: where the form is submitted and why.
+        /// </summary>
+        private List<TaxDeclarationField> CreatePurposeFields()
+        {
+            return new List<TaxDeclarationField>
+                          {
+                              new TaxDeclarationField("P006", "P006", "Urząd skarbowy", PurposeSection,
+                                                      new InlandRevenueDT(), true),
+                              new TaxDeclarationField("P007", "P007", "Cel złożenia", PurposeSection,
                                                       new NumOptionDT(new Dictionary<int, string>
                                                                           {
                                                                               {1, "złożenie informacji"},
                                                                               {2, "korekta informacji"}
                                                                           }), true),
-
-                              new TaxDeclarationField("P008", "P008", "Rodzaj płatnika", "B",
+                          };
+        }
+
+        /// <summary>
+        /// Section B.1: who the payer is. The payer kind belongs here because it decides how the
+        /// name fields after it are read.
+        /// </summary>
+        private List<TaxDeclarationField> CreatePayerIdentityFields()
+        {
+            return new List<TaxDeclarationField>
+                          {
+                              new TaxDeclarationField("P008", "P008", "Rodzaj płatnika", PayerIdentitySection,
                                                       new NumOptionDT(new Dictionary<int, string>
                                                                           {
                                                                               {1, "płatnik niebędący osobą fizyczną"},
                                                                               {2, "osoba fizyczna"}
                                                                           }), true),
-                              new TaxDeclarationField("P009_1", "P009_1", "Nazwisko / Nazwa", "B", new TextDT(), true),
-                              new TaxDeclarationField("P009_2", "P009_2", "Imię / REGON", "B", new TextDT(), true),
-                              new TaxDeclarationField("P009_3", "P009_3", "Data urodzenia", "B", new DateDT(), true),
-                              new TaxDeclarationField("P010", "P010", "Kraj", "B", new CountryDT(), true),
-                              new TaxDeclarationField("P011", "P011", "Województwo", "B", new TextDT(), true),
-                              new TaxDeclarationField("P012", "P012", "Powiat", "B", new TextDT(), true),
-                              new TaxDeclarationField("P013", "P013", "Gmina", "B", new TextDT(), true),
-                              new TaxDeclarationField("P014", "P014", "Ulica", "B", new TextDT(), true),
-                              new TaxDeclarationField("P015", "P015", "Nr domu", "B", new TextDT(), true),
-                              new TaxDeclarationField("P016", "P016", "Nr lokalu", "B", new TextDT(), true),
-                              new TaxDeclarationField("P017", "P017", "Miejscowość", "B", new TextDT(), true),
-                              new TaxDeclarationField("P018", "P018", "Kod pocztowy", "B", new TextDT(), true),
-                              new TaxDeclarationField("P019", "P019", "Poczta", "B", new TextDT(), true),
-
-                              new TaxDeclarationField("P020", "P020", "NIP podatnika", "C", new NipDT(), true),
-                              new TaxDeclarationField("P021", "P021", "Nazwa pełna podatnika", "C", new TextDT(), true),
-                              new TaxDeclarationField("P022", "P022", "Nazwa skrócona podatnika", "C", new TextDT(), true),
-                              new TaxDeclarationField("P023", "P023", "Rodzaj identyfikacji", "C", new NumOptionDT(
+                              new TaxDeclarationField("P009_1", "P009_1", "Nazwisko / Nazwa", PayerIdentitySection,
+                                                      new TextDT(), true),
+                              new TaxDeclarationField("P009_2", "P009_2", "Imię / REGON", PayerIdentitySection,
+                                                      new TextDT(), true),
+                              new TaxDeclarationField("P009_3", "P009_3", "Data urodzenia", PayerIdentitySection,
+                                                      new DateDT(), true),
+                          };
+        }
+
+        /// <summary>
+        /// Section B.2: the payer's address.
+        /// </summary>
+        private List<TaxDeclarationField> CreatePayerAddressFields()
+        {
+            return new List<TaxDeclarationField>
+                          {
+                              new TaxDeclarationField("P010", "P010", "Kraj", PayerAddressSection, new CountryDT(), true),
+                              new TaxDeclarationField("P011", "P011", "Województwo", PayerAddressSection, new TextDT(), true),
+                              new TaxDeclarationField("P012", "P012", "Powiat", PayerAddressSection, new TextDT(), true),
+                              new TaxDeclarationField("P013", "P013", "Gmina", PayerAddressSection, new TextDT(), true),
+                              new TaxDeclarationField("P014", "P014", "Ulica", PayerAddressSection, new TextDT(), true),
+                              new TaxDeclarationField("P015", "P015", "Nr domu", PayerAddressSection, new TextDT(), true),
+                              new TaxDeclarationField("P016", "P016", "Nr lokalu", PayerAddressSection, new TextDT(), true),
+                              new TaxDeclarationField("P017", "P017", "Miejscowość", PayerAddressSection, new TextDT(), true),
+                              new TaxDeclarationField("P018", "P018", "Kod pocztowy", PayerAddressSection, new TextDT(), true),
+                              new TaxDeclarationField("P019", "P019", "Poczta", PayerAddressSection, new TextDT(), true),
+                          };
+        }
+
+        /// <summary>
+        /// Section C.1: who the taxpayer is. The country here is the one that issued the
+        /// identification number, not part of an address.
+        /// </summary>
+        private List<TaxDeclarationField> CreateTaxpayerIdentityFields()
+        {
+            return new List<TaxDeclarationField>
+                          {
+                              new TaxDeclarationField("P020", "P020", "NIP podatnika", TaxpayerIdentitySection,
+                                                      new NipDT(), true),
+                              new TaxDeclarationField("P021", "P021", "Nazwa pełna podatnika", TaxpayerIdentitySection,
+                                                      new TextDT(), true),
+                              new TaxDeclarationField("P022", "P022", "Nazwa skrócona podatnika", TaxpayerIdentitySection,
+                                                      new TextDT(), true),
+                              new TaxDeclarationField("P023", "P023", "Rodzaj identyfikacji", TaxpayerIdentitySection, new NumOptionDT(
                                   new Dictionary<int, string>
                                                                           {
                                                                               {1, "podatkowej"},
                                                                               {2, "innej"}
                                                                           }), true),
-                              new TaxDeclarationField("P024", "P024", "Numer identyfikacyjny podatnika", "C", new TextDT(), true),
-                              new TaxDeclarationField("P025", "P025", "Kod kraju wydania", "C", new CountryDT(), true),
+                              new TaxDeclarationField("P024", "P024", "Numer identyfikacyjny podatnika", TaxpayerIdentitySection,
+                                                      new TextDT(), true),
+                              new TaxDeclarationField("P025", "P025", "Kod kraju wydania", TaxpayerIdentitySection,
+                                                      new CountryDT(), true),
                           };
         }
 
@@ -137,14 +214,14 @@
             // This order is the order that Sections returns to callers.
             return new List<TaxDeclarationSection>
                        {
-                new TaxDeclarationSection("0","Nagłowek deklaracji"),
-                new TaxDeclarationSection("A","Miejsce i cel składania informacji"),
-                new TaxDeclarationSection("B","Dane płatnika / podmiotu (wpłacającego należność)"),
-                new TaxDeclarationSection("B.1","Dane identyfikacyjne"),
-                new TaxDeclarationSection("B.2","Adres zamieszkania"),
-                new TaxDeclarationSection("C","Dane podatnika (odbiorcy należności)"),
-                new TaxDeclarationSection("C.1","Dane identyfikacyjne"),
-                new TaxDeclarationSection("C.2","Adres siedziby")
+                new TaxDeclarationSection(HeaderSection,"Nagłowek deklaracji"),
+                new TaxDeclarationSection(PurposeSection,"Miejsce i cel składania informacji"),
+                new TaxDeclarationSection(PayerSection,"Dane płatnika / podmiotu (wpłacającego należność)"),
+                new TaxDeclarationSection(PayerIdentitySection,"Dane identyfikacyjne"),
+                new TaxDeclarationSection(PayerAddressSection,"Adres zamieszkania"),
+                new TaxDeclarationSection(TaxpayerSection,"Dane podatnika (odbiorcy należności)"),
+                new TaxDeclarationSection(TaxpayerIdentitySection,"Dane identyfikacyjne"),
+                new TaxDeclarationSection(TaxpayerAddressSection,"Adres siedziby")
                            };
         }
         #endregion
@@ -155,11 +232,15 @@
             get
             {
                 // The stored list is returned directly, so callers see fields in the order
-                // CreateFieldsList added them.
+                // CreateFieldsList added them: section by section, in the order of Sections.
                 return fieldList;
             }
         }
 
+        /// <summary>
+        /// All sections of the form. B and C have no fields of their own; they are headings for the
+        /// dotted sections that follow them. C.2 is declared but has no fields yet.
+        /// </summary>
         public IEnumerable<TaxDeclarationSection> Sections
         {
             get
